When a scatter reel stops, the twink always plays on the icon at row 1, although the reel qualifies when the scatter is anywhere in its column. A scatter on another row stays still while a neighbouring symbol animates, and a second scatter on the same reel is never highlighted. Every scatter that lands on a qualifying reel should twink on its own row, and symbols that are not scatters should not. Which reels qualify, the wait for the reel's own stop, and one scatter sound per twinking reel should stay as they are. Players should see which symbols count.

The stop animation decides two things about a scatter reel: whether it twinks, and which icon receives the twink. The first decision looks at the whole column, because GetTwinkableScatterReelsMap asks whether _viewReels[reel] contains the value 1 in any position. The second ignores the column, because GelReelTwinkAction always takes _engine.IconModel.Icon(reel, 1). The two only agree when the scatter happens to sit at index 1.

The cause is the type that links the two methods. The map is a bool array, so by the time Build reaches a marked reel, the position of the scatter has already been thrown away. GelReelTwinkAction receives only the reel number and, unless it searches the column again, has nothing better to use than a fixed row. As long as the map carries just a yes or no, the twink cannot aim correctly without a second search of the column.

Take reel 0 as the first entry in ScatterReels, with the view column 5, 7, 1. The present check finds the value 1, so the reel is marked, and "default" and "twink" are posted to the control node of Icon(0, 1), which corresponds to the 7. The scatter at index 2 gets nothing. With the rows carried along, the list for reel 0 is just 2, the lookup becomes Icon(0, 2), and the 7 is left alone.

A column of 1, 4, 1 shows the other half of the problem. Today there is a single twink, again at row 1, so the 4 animates and both scatters stay still. With the new lines the list holds 0 and 2, and each of those icons gets its own FuncIntervalAction. A column of 3, 1, 6 gives the list 1, so the lookup is still Icon(0, 1), exactly as now.

I therefore want the map to hold a list of rows per reel instead of a flag. An empty list takes over the meaning of false, and a list with at least one entry takes over the meaning of true. Build can then test the count and pass the same list on, so the decision to twink and the choice of icons come from one scan of the column and cannot drift apart.

A smaller option is to keep the bool map and call IndexOf(1) on the column inside GelReelTwinkAction. That repairs the single scatter case, but it finds only the first scatter, so a column of 1, 4, 1 would still leave one of them still. It would also search the column a second time for something the map has just established. Collecting the rows once is barely longer and covers both cases.

The rule about the first miss has to survive. At present the loop over ScatterReels breaks at the first listed reel without the value 1, and later reels are not examined. I keep that by scanning the column first and breaking when the reel's list is still empty. With reels 0, 2 and 4 listed and scatters only in columns 0 and 4, reel 0 gets rows, reel 2 stays empty and ends the loop, and reel 4 stays empty as well. Every list has to exist before that loop starts, because Build reads the count for every reel, including those that are never scanned.

The sound needs care once there can be several twinks. It belongs to the reel, not to the icon, so the stop and play actions must remain outside the loop over rows. If they moved inside, a column with two scatters would issue two stops and two plays of the same sound at the same moment. Kept outside, the sound is added once per twinking reel, as it is now.

All the row actions go into the list that already feeds the ParallelInterval, so the scatters on one reel twink together rather than one after another. Each action posts "default" and then "twink" in a single step, in the same order as today. The control node has to be declared inside the loop body, so that each lambda captures its own node and not one shared by all rows. A row whose first child is not a ControlNode is simply skipped, which matches the present null check, and the fallback for an empty action list still applies when there is no sound either.

One assumption deserves a check against the icon model: that the row argument of Icon counts in the same way as the index in a view column. It is probably so, since the same column is handed to StopReelAction as the result for that reel, and the fixed 1 reads like the middle of a three-row view. If the model counted a hidden row above the view, the lookup would need an offset. I leave the moment of the lookup alone: icons are still fetched while the action is being built, because nothing in this problem calls for moving it.

The value 1 now deserves a name, because here the same digit has served both as the scatter's value in the column and as a row number, which makes the mistake easy to overlook. A private constant for the scatter value is enough. The 11 passed to GetIconSound is a different kind of number and stays as it is. The comment at the top of the file and the summary on the map method both describe marking reels, so they need to speak of rows too.

A test should pin down which icons receive the events. Useful columns are a scatter at index 0, at index 1 and at index 2, plus one with scatters at 0 and 2, each checked for "default" followed by "twink" on exactly those rows and for nothing on the others. A further case with two scatters on one reel should count a single play of the sound, and a case with a gap at the second listed reel should confirm that later reels only stop. The constructor and the Build override keep their signatures, so code that creates this action should not need to change.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel-stop animation for this game. Every reel gets its own StopReelAction, and all
  * reels run in one ParallelInterval. Reels listed in PearlISlandConstants.ScatterReels are marked
- * for a twink in their listed order, up to the first one whose view column lacks the value 1. Each
- * marked reel plays its twink only after its own stop finishes.
+ * for a twink in their listed order, up to the first one whose view column lacks the scatter
+ * value. Each marked reel twinks the icon on every row that holds the scatter, and does so only
+ * after its own stop finishes.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot.Actions
 {
@@ -23,6 +24,11 @@
 
     internal class PearlIslandSlotStopAction : SlotStopAction
     {
+        /// <summary>
+        /// The value that stands for the scatter in the view columns.
+        /// </summary>
+        private const int ScatterValue = 1;
+
         public PearlIslandSlotStopAction(ReelEngine engine, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
             : base(engine, viewReels, config, sounds)
         {
@@ -30,7 +36,7 @@
 
         protected override AbstractIntervalAction Build()
         {
-            var twinkableReelsMap = GetTwinkableScatterReelsMap();
+            var scatterRowsMap = GetTwinkableScatterRowsMap();
             var reelStopActions = new List<AbstractIntervalAction>();
 
             // The map is sized from _viewReels.Count but indexed up to ReelCount here, so both
@@ -39,13 +45,16 @@
             {
                 int reelIdx = reel;
 
-                if (twinkableReelsMap[reel])
+                // An empty list means that the reel only stops and does not twink.
+                List<int> scatterRows = scatterRowsMap[reel];
+
+                if (scatterRows.Count > 0)
                 {
                     // The series makes the twink wait for this reel's stop, while the outer
                     // parallel lets the other reels stop at the same time.
                     reelStopActions.Add(new SeriesAction(
                         new StopReelAction(_engine, reelIdx, _viewReels[reelIdx], _config, _sounds),
-                        GelReelTwinkAction(reelIdx)));
+                        GelReelTwinkAction(reelIdx, scatterRows)));
                 }
                 else
                 {
@@ -57,45 +66,61 @@
         }
 
         /// <summary>
-        /// Marks scatter reels only until the first miss. Example: if ScatterReels lists 0, 2 and
-        /// 4, and the value 1 is in columns 0 and 4 but not in 2, only reel 0 is true. The loop
-        /// breaks at reel 2 and never checks reel 4.
+        /// Collects, for each reel, the rows whose icons twink. Scatter reels get rows only until
+        /// the first miss, and all other reels keep an empty list. Example: if ScatterReels lists
+        /// 0, 2 and 4, and the scatter is in columns 0 and 4 but not in 2, only reel 0 has rows.
+        /// The loop breaks at reel 2 and never checks reel 4.
         /// </summary>
-        private bool[] GetTwinkableScatterReelsMap()
+        private List<int>[] GetTwinkableScatterRowsMap()
         {
-            var res = new bool[_viewReels.Count];
+            var res = new List<int>[_viewReels.Count];
+
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = new List<int>();
+            }
 
             foreach (var reel in PearlISlandConstants.ScatterReels)
             {
-                if (!_viewReels[reel].Contains(1))
+                for (int row = 0; row < _viewReels[reel].Count; row++)
+                {
+                    if (_viewReels[reel][row] == ScatterValue)
+                    {
+                        res[reel].Add(row);
+                    }
+                }
+
+                if (res[reel].Count == 0)
                 {
                     break;
                 }
-                res[reel] = true;
             }
 
             return res;
         }
 
-        private AbstractIntervalAction GelReelTwinkAction(int reel)
+        private AbstractIntervalAction GelReelTwinkAction(int reel, List<int> scatterRows)
         {
             var soActions = new List<AbstractIntervalAction>();
-            // The icon is taken from the icon model at position (reel, 1). Only its first child is
-            // used, and only when that child is a ControlNode.
-            var icon = _engine.IconModel.Icon(reel, 1);
+            var scatterSound = _engine.IconModel.GetIconSound(11);
 
-            var scatterSound = _engine.IconModel.GetIconSound(11);
-            var iconControlNode = icon.Children[0] as ControlNode;
+            foreach (int row in scatterRows)
+            {
+                // The icon is taken from the icon model at the scatter's own row. Only its first
+                // child is used, and only when that child is a ControlNode.
+                var icon = _engine.IconModel.Icon(reel, row);
+                var iconControlNode = icon.Children[0] as ControlNode;
 
-            if (iconControlNode != null)
-            {
-                // Both events are posted in one step, default before twink, when the twink action
-                // runs rather than when it is built.
-                soActions.Add(new FuncIntervalAction(() =>
+                if (iconControlNode != null)
                 {
-                    iconControlNode.PostStateMachineEvent("default");
-                    iconControlNode.PostStateMachineEvent("twink");
-                }));
+                    // Both events are posted in one step, default before twink, when the twink
+                    // action runs rather than when it is built.
+                    soActions.Add(new FuncIntervalAction(() =>
+                    {
+                        iconControlNode.PostStateMachineEvent("default");
+                        iconControlNode.PostStateMachineEvent("twink");
+                    }));
+                }
             }
 
             if (scatterSound != null)
